The dressing on a fisher's stand can only animate one thing at a time, and a part change never animates at all. When a kit swaps the part in any slot, whatever bounce is running on any other slot, including the Barrel's fill bounce, is snapped to rest and lost. The new part simply appears. A part changed over within the same world should bounce in the way a fill does. Bounces in different slots should run side by side without cutting each other short. Entering a mode or switching worlds should still lay everything out at rest.

Today the component holds one bounce for the whole body. That bounce is the three fields `_bouncing`, `_bouncingScale` and `_bouncedAt`. `ShowFill` starts it on the Barrel slot's shown object when the fill climbs. `LateUpdate` ticks it. `StopBounce()` restores the captured scale and drops the reference. The other places that touch it are `Apply`, which calls `StopBounce()` in two spots, and `Reset`. One is when the client changes. The other is inside the prefab branch, just before a new instance is created for whichever slot is being changed over.

That second call is the weakness. It is global, but the reason given for it is local: the sequence moves the standard object of the slot being replaced, so the instance must copy an unscaled transform. A part arriving in some other slot has nothing to do with the Barrel. It still halts the Barrel's fill bounce mid-beat. Take a fill bounce that starts at t = 0, with an `Apply` at t = 0.1 s that brings in a prefab for a different slot. At that moment the Barrel's wear is 0.20 × e^(−0.7) × sin(2.4), about 0.067. Its scale is roughly (0.966, 1.067, 0.966) of rest. The global stop snaps it back to (1, 1, 1) and the fill is never seen to finish. The caller runs `Apply` and then `ShowFill` on the same body in one go, so kit changes and fills really can land close together.

The other gap is that a change-over is silent. The file's own remarks say the tackle "just appears" and that a change should read as something having happened to the element. A kit that moves a slot from part 0 to a part with a prefab gets the instance at the standard's transform with no motion at all. The same is true when a part is taken away and the standard object comes back.

I want one bounce per slot, not one per body. The simplest container is a small list of bounce records, each holding its slot, its transform, its resting scale and its start time. I make the record a class rather than a struct like `Region`. `LateUpdate` updates and drops entries in place, and the struct write-back dance that `Region` needs is exactly what I don't want in a per-frame loop. A dictionary keyed by slot would work too. But writing into a dictionary while enumerating it is fragile, and walking a list backwards with `RemoveAt` is plain and safe.

I considered keeping the single bounce and just deleting the `StopBounce()` in the prefab branch. That breaks the case the call was there for: a fill bounce on the Barrel's standard while the Barrel itself is changed over. The instance would copy a mid-bounce scale as its rest and keep it forever. The stop has to stay, but only for the slot being replaced. So the global call becomes `StopBounce(slot)`. I move it to the top of the change-over, before the old part is destroyed and before the standard's transform is read. That covers both branches with one call. It also means a bounce on an outgoing instance is dropped cleanly rather than left pointing at a destroyed object.

The client-change stop and `Reset` keep their meaning. Both still need everything at rest, so they call a stop-all that restores every captured scale and clears the list. `Reset` already destroys parts after stopping the bounce, and that order holds.

For the change-over bounce, the question is when a change counts. `plannedChanged` is true on the first `Apply` and whenever the client differs, including the first `Apply` after `Reset`, because `Reset` clears `_appliedFor`. Those cases lay slots out fresh and must not bounce. That matches the rule already stated for `_fill`, where entering a mode never bounces. So a slot bounces only when `plannedChanged` is false.

A differing part id is not enough on its own, though. Changing from 0 to an id the catalogue doesn't know, or to a def filed under another slot, falls back to the standard. The standard was already showing, so a bounce there would announce a change the player cannot see. I record the shown object before the change-over (the part if there is one, otherwise the standard). I compare it to the shown object after, with `ReferenceEquals`, and bounce only if they differ. The outgoing part has only had `Destroy` called on it at that point, and its reference was cleared from the region anyway, so the comparison is on plain references.

The fill bounce goes through the same start routine. `ShowFill` still picks the Barrel's part or its standard and still does nothing when there is neither. The start routine returns early on a null target, so a slot with no objects neither starts nor stops anything. That keeps the old `if (charge != null)` behaviour. When there is a target, it first stops any bounce already on that slot, then captures the resting scale. That ordering matters when a Barrel change-over and a fill land in the same call sequence from the renderer. The change-over bounce begins, and then the fill restarts it from the true resting scale rather than from a frame of the first bounce. The two don't stack.

`LateUpdate` walks the list backwards. An entry whose transform has been destroyed is dropped without touching it. An entry at or past `BounceSeconds` gets its resting scale put back and is dropped. Any other entry is scaled by the unchanged curve: the same stretch, damping and wobble, and the same volume-kept squash of (1 − wear/2, 1 + wear, 1 − wear/2). I keep the curve shared between fills and change-overs. A separate curve is a tuning question, not part of making them coexist.

Some worked values under the new code. A kit change from part 0 to part 5 with a prefab, in the same client, shows the instance at the standard's transform. The standard is hidden and the instance bounces for 0.65 s, ending exactly at the standard's scale. A change from 5 back to 0 destroys the instance, shows the standard and bounces the standard. A change from 0 to 9, where 9 is unknown, leaves the standard up with no bounce. The earlier example with a second slot arriving at t = 0.1 s now leaves the Barrel at (0.966, 1.067, 0.966) and lets it carry on to rest.

Edge cases to keep in mind follow. A slot whose standard is null and whose new part has no prefab shows nothing, so the null target starts nothing. `Reset` before any `Bind` still stops all bounces first, and the list is empty then anyway. The comment above `LateUpdate` speaks of "the INSTANCE's own scale" and the fields' summary speaks of "the object being replayed". Both become false and need rewording for many objects. The prefab branch's old comment about stopping the bounce moves to where the slot stop now sits.

A test should pin down several things. First, a fill bounce survives an `Apply` that changes a different slot, with the Barrel's scale still off rest one frame later. Second, a change-over in the Barrel during a fill bounce leaves the new instance's resting scale equal to the standard's unscaled one. Third, the first `Apply` with a non-default kit starts no bounce. Fourth, a change to an unknown id starts no bounce. Fifth, after `Reset` every shown object is at its captured scale. The callers' use of `Attach`, `Apply`, `ShowFill` and `Reset` keeps the same signatures and results. The only visible difference is the new bounce on a change-over and the fill bounce no longer being cut short by other slots.

@@ -26,6 +26,18 @@
             public int PartId;
         }
 
+        /// <summary>
+        /// A class, not a struct like <see cref="Region"/>: LateUpdate ticks these in place, and a
+        /// copy would tick nothing.
+        /// </summary>
+        private sealed class Bounce
+        {
+            public StationPartSlot Slot;
+            public Transform Target;
+            public Vector3 RestingScale;
+            public float StartedAt;
+        }
+
         /// <summary>Length of the bounce, in seconds.</summary>
         private const float BounceSeconds = 0.65f;
         /// <summary>Horizontal stretch and vertical squash of the first beat.</summary>
@@ -46,11 +58,15 @@
         /// </summary>
         private int _fill = -1;
 
-        /// <summary>The object being replayed, with its own scale — captured where the element is
-        /// put BACK to full size, so the bounce cannot leave it where it was stopped.</summary>
-        private Transform _bouncing;
-        private Vector3 _bouncingScale;
-        private float _bouncedAt;
+        /// <summary>
+        /// Objects being replayed, at most one per slot, each with its own scale — captured where
+        /// the element is put BACK to full size, so a bounce cannot leave it where it was stopped.
+        /// </summary>
+        /// <remarks>
+        /// One per slot rather than one per body: a part changed over in one hand must not cut
+        /// short the fill bounce running in the other, and the two read as separate events.
+        /// </remarks>
+        private readonly List<Bounce> _bounces = new List<Bounce>();
 
         /// <summary>Adds the component, or returns the one already there.</summary>
         public static StationDressing Attach(GameObject body)
@@ -97,7 +113,7 @@
             {
                 // A new world's placements are laid out again at each one's home, so the change
                 // must not arrive wound up and tick off on top of their new positions.
-                StopBounce();
+                StopAllBounces();
             }
             _appliedFor = client;
 
@@ -112,6 +128,15 @@
                 // discarded its run-time state and read as a double exposure of the equipment.
                 if (plannedChanged || region.PartId != part)
                 {
+                    // What the slot showed before, so a change-over that lands on the same object
+                    // (an unknown id falling back to the standard that was already up) does not
+                    // bounce as if something had arrived.
+                    var shownBefore = region.Part != null ? region.Part : region.Standard;
+                    // Whatever was bouncing in this slot belongs WITH the outgoing object: the
+                    // sequence moves the standard object, so left running it would fight the
+                    // instance put in its place, and the standard's scale must be at rest before
+                    // the instance copies it. Other slots keep their bounces.
+                    StopBounce(slot);
                     if (region.Part != null)
                     {
                         Destroy(region.Part);
@@ -141,9 +166,6 @@
                     else
                     {
                         var standard = region.Standard != null ? region.Standard.transform : null;
-                        // Whatever wore out belongs WITH the part: the sequence moves the standard
-                        // object, so left running it would fight the instance put in its place.
-                        StopBounce();
                         var instance = Instantiate(prefab, transform);
                         instance.name = $"Part_{slot}";
                         if (standard != null)
@@ -168,6 +190,15 @@
 
                     // Region is a struct, so the changes above count only once written back.
                     _regions[slot] = region;
+
+                    // A change-over within the same client is something the player did, and
+                    // bounces in like a fill does. A new client — the first Apply, or the first
+                    // after Reset — lays every slot out at rest, as entering a mode never bounces.
+                    var shownNow = region.Part != null ? region.Part : region.Standard;
+                    if (!plannedChanged && !ReferenceEquals(shownNow, shownBefore))
+                    {
+                        StartBounce(slot, shownNow);
+                    }
                 }
             }
         }
@@ -195,51 +226,88 @@
                 // is standing side by side with the fisher, so this is what lands where she is
                 // looking. The stand when no part replaces it.
                 var charge = region.Part != null ? region.Part : region.Standard;
-                // The hand slot may have neither object, in which case nothing bounces.
-                if (charge != null)
-                {
-                    StopBounce();
-                    _bouncing = charge.transform;
-                    // The resting scale is captured so StopBounce can put it back exactly.
-                    _bouncingScale = _bouncing.localScale;
-                    _bouncedAt = Time.time;
+                // The hand slot may have neither object, in which case nothing bounces. A bounce
+                // already running on this slot — a change-over that arrived in the same beat —
+                // is restarted, not stacked.
+                StartBounce(StationPartSlot.Barrel, charge);
+            }
+            _fill = fill;
+        }
+
+        /// <summary>Body-local, each bounce ticking against its own object's scale.</summary>
+        private void LateUpdate()
+        {
+            // Backwards, so a finished bounce can be dropped in the same pass.
+            for (var i = _bounces.Count - 1; i >= 0; i--)
+            {
+                var bounce = _bounces[i];
+                // An object destroyed under the bounce has nothing left to put back.
+                if (bounce.Target == null)
+                {
+                    _bounces.RemoveAt(i);
+                    continue;
                 }
-            }
-            _fill = fill;
-        }
-
-        /// <summary>Body-local, ticking against the INSTANCE's own scale.</summary>
-        private void LateUpdate()
-        {
-            if (_bouncing == null) return;
-            var t = Time.time - _bouncedAt;
-            if (t >= BounceSeconds)
-            {
-                StopBounce();
-                return;
-            }
-            // The stretch decays, so the element arrives full size — the change reads as
-            // something having happened TO it. Squash is volume-kept vertically: an element
-            // that gets wider before it gets shorter is just growing.
-            var wear = BounceStretch * Mathf.Exp(-BounceDamping * t) * Mathf.Sin(BounceWobble * t);
-            _bouncing.localScale = Vector3.Scale(
-                _bouncingScale,
-                new Vector3(1f - wear * 0.5f, 1f + wear, 1f - wear * 0.5f));
-        }
-
-        private void StopBounce()
-        {
-            // The scale is restored before the reference is dropped, so an interrupted bounce
-            // never leaves the object scaled.
-            if (_bouncing != null) _bouncing.localScale = _bouncingScale;
-            _bouncing = null;
+                var t = Time.time - bounce.StartedAt;
+                if (t >= BounceSeconds)
+                {
+                    bounce.Target.localScale = bounce.RestingScale;
+                    _bounces.RemoveAt(i);
+                    continue;
+                }
+                // The stretch decays, so the element arrives full size — the change reads as
+                // something having happened TO it. Squash is volume-kept vertically: an element
+                // that gets wider before it gets shorter is just growing.
+                var wear = BounceStretch * Mathf.Exp(-BounceDamping * t) * Mathf.Sin(BounceWobble * t);
+                bounce.Target.localScale = Vector3.Scale(
+                    bounce.RestingScale,
+                    new Vector3(1f - wear * 0.5f, 1f + wear, 1f - wear * 0.5f));
+            }
+        }
+
+        /// <summary>Starts a bounce on the object now shown in a slot, restarting any already
+        /// running there. A null object starts nothing and leaves the slot as it is.</summary>
+        private void StartBounce(StationPartSlot slot, GameObject target)
+        {
+            if (target == null) return;
+            // Stopped first, so the resting scale captured below is the object's own and not a
+            // frame of the bounce being replaced.
+            StopBounce(slot);
+            _bounces.Add(new Bounce
+            {
+                Slot = slot,
+                Target = target.transform,
+                RestingScale = target.transform.localScale,
+                StartedAt = Time.time,
+            });
+        }
+
+        private void StopBounce(StationPartSlot slot)
+        {
+            for (var i = _bounces.Count - 1; i >= 0; i--)
+            {
+                var bounce = _bounces[i];
+                if (bounce.Slot != slot) continue;
+                // The scale is restored before the reference is dropped, so an interrupted
+                // bounce never leaves the object scaled.
+                if (bounce.Target != null) bounce.Target.localScale = bounce.RestingScale;
+                _bounces.RemoveAt(i);
+            }
+        }
+
+        private void StopAllBounces()
+        {
+            foreach (var bounce in _bounces)
+            {
+                if (bounce.Target != null) bounce.Target.localScale = bounce.RestingScale;
+            }
+            _bounces.Clear();
         }
 
         /// <summary>Puts every slot back to its standard object at full size, so leaving a mode
         /// does not hand the element to the next reader scaled.</summary>
         public void Reset()
         {
-            StopBounce();
+            StopAllBounces();
             _fill = -1;
             // Before Bind there are no regions to restore.
             if (!_bound) return;
